WeakSortedMap never lets go of entries whose key has been garbage collected. They keep their values alive and count toward size(), so a long-lived map grows with dead entries. Adding a new key should clear them out, giving each one the usual preRemove call, even though later positions then shift down. Updating an existing key, or removing one, should leave dead entries where they are.

The scan in put only matches entries whose getKey() is not null, so an entry whose key has been collected can never match again. When no live key matches, put appends a fresh WeakEntry and leaves the dead ones alone. The scan in remove skips them for the same reason, and its comment admits that they keep counting toward size(). A map that is meant not to hold on to its keys therefore still holds the values that went with them, and each scan has to step over more dead entries as time passes.

I want the cleanup to happen in put, in the branch that runs when the key was not found. The list changes there in any case, so a caller that adds a key while walking the map already has to expect a structural change. If I purged inside the first scan instead, a plain value update could unlink entries, and a caller that only calls put on existing keys during a walk could suddenly break. Purging in remove is also tempting, but a caller that walks positions downwards and removes by key would find the remaining positions shifted by more than one. I leave remove as it is and only correct its comment, which would otherwise suggest that dead entries count indefinitely.

Take a list holding a collected key with value 1, then a live key B with value 2. Today put(C, 3) gives three entries, with C at index 2 and the value 1 still held. With the purge, the first entry goes and the list is B then C, two entries, with C at index 1. If the call is put(B, 5) instead, the update path sets the value and both entries stay, exactly as they do now.

Each dead entry goes through preRemove before it is unlinked, because a subclass may have cleanup tied to the value. LinkMap in Proxy.cs derives from this map and probably overrides that hook, so it still has to be checked that its version copes with an entry whose key reads as null. The purge runs before the append, so if the hook throws, the new key has not been half added and the entry in question is still in the list. Live entries keep their relative order, because only dead ones are taken out.

A test should use a subclass that records its preRemove calls. It should create a key in a separate method so that no strong reference survives, force a collection, and then put a new key. It should check that the size counts only live entries, that the hook ran once for the dead entry with a null key and its old value, and that the live entries are still in order. A second case should update an existing key while a dead entry is present and check that the size does not change and the hook stays silent.

@@ -993,8 +993,9 @@
       while (iter.hasNext() && !valueFound)
       {
         WeakEntry entry = (WeakEntry)iter.next();
-        // Entries whose key has been collected are skipped. They are not purged here, so they keep
-        // counting toward size().
+        // Entries whose key has been collected are skipped. They are not purged here, so that the
+        // other positions shift by one entry at most. They keep counting toward size() until put
+        // adds a new key.
         if (entry.getKey() != null && entry.getKey().Equals(key))
         {
           value = entry.getValue();
@@ -1046,8 +1047,8 @@
       while (iter.hasNext() && !keyUpdated)
       {
         WeakEntry entry = (WeakEntry)iter.next();
-        // Only live keys are matched. An entry whose key was collected stays in the list, and the
-        // same key added again gets a new entry.
+        // Only live keys are matched. An entry whose key was collected is passed over by this
+        // scan, and the same key added again gets a new entry.
         if (entry.getKey() != null && entry.getKey().Equals(key))
         {
           entry.setValue(value);
@@ -1058,6 +1059,22 @@
       // key wasnt found
       if (!keyUpdated)
       {
+        // The list is about to change anyway, so entries whose key has been collected are dropped
+        // first. Otherwise they would go on holding their values and counting toward size(). An
+        // update of an existing key never gets here and unlinks nothing.
+        java.util.Iterator purgeIter = keyValueList.iterator();
+        while (purgeIter.hasNext())
+        {
+          WeakEntry oldEntry = (WeakEntry)purgeIter.next();
+          if (oldEntry.getKey() == null)
+          {
+            // The hook runs before the entry is unlinked, as in remove. The key it sees is null,
+            // but the value is still there.
+            preRemove(oldEntry);
+            purgeIter.remove();
+          }
+        }
+
         // New keys are appended, so the order of the list is the order of insertion, not sorted
         // order.
         keyValueList.add(new WeakEntry(key, value));
